A control linked to an action through ActionListProvider.SetAction never fully lets go of it. Once it is rebound or unbound, it still takes on the old action's text and state whenever that action changes, and rebinding it to an earlier action makes one click run that action twice. Removing an action or disposing the list leaves similar leftovers, and RemoveAction never tells an event provider to unwire. Ending a link, including by disposing the control, should end all of its effects. Components wired through an event provider should be unwired on RemoveAction too; disposing the component or the list should not call the provider.

SetAction wires a component with two closures. One is click, which checks that GetAction(component) still returns the action it was created for and then executes it. The other is changed, which calls Apply(component, action). Both are locals, hooked onto the component's Click event and onto action.Changed, and nothing keeps a reference to either of them afterwards. The only thing remembered about an ordinary link is the pair of component and action in _bindings, so when the link ends there is nothing in hand with which to unhook the two handlers.

The click side mostly hides this, because of its guard. The changed side has no guard at all. Take a button bound to an action with the text "Start" and then bound to another with the text "Stop". After the second call the button reads "Stop", as it should. If the first action's text now becomes "Start again", its Changed event still reaches the old closure, and Apply writes that text onto a button that belongs to the other action. The same goes for the enabled state, so a control can be greyed out by an action it no longer has anything to do with.

The click guard fails too, once a component returns to an earlier action. Bind the button to Start, then to Stop, then to Start again. Three click closures now hang on the button: one for Start, one for Stop and a second one for Start. On a click, GetAction returns Start, so the Stop closure does nothing, but both Start closures pass the check and call DoExecute. One click runs the command twice. Unbinding with null and binding the same action again gives the same result.

The cause is that the guard compares actions while the thing that should be compared is the link. Two links between the same component and the same action are different links, and only the latest one is alive. That points to an object for the link itself, which knows whether it is active and holds the handlers it hooked up. I make that a private nested class, ActionBinding, and let _bindings map each component to its binding instead of directly to the action.

A smaller remedy would be to add the same kind of guard to the changed closure. That would stop the wrong text, but not the double click, and the dead closures would still pile up on the component and on the action with every rebinding. Another possibility is to keep more side dictionaries in the manner of _providedHandlers, one per kind of handler. That one already shows the drawback: it has to be kept in step with _bindings by hand, and RemoveAction drops the entry from _bindings without touching it. One object per link makes both of those dictionaries into one.

With the binding in place, the Start, Stop, Start sequence goes differently. The second SetAction calls Unbind, which takes the first binding out of the dictionary and detaches it, so its click handler leaves the button and its change handler leaves the action. The third call does the same to the Stop binding and attaches a new one for Start. At the end one click handler is hooked, and a click executes Start once. A text change on Stop at that point reaches nobody, because its subscription is gone.

I still keep an _active flag that both handlers check. Raising an event works on the list of handlers as it stood when the raise began, so if an earlier handler rebinds the component in the middle of a click, the old handler is still called once even though it has been taken off. The flag makes that call harmless, which is also what the present guard achieves for clicks between two different actions.

The event provider needs some care. When one is set and the component is an IComponent, SetAction hands it the click handler with true and returns before hooking Changed or calling Apply. I keep that: the binding notes that it was provided and does neither. On unbinding, the provider that is set at that moment gets the same delegate instance back with false, which is why the binding stores _click in a field rather than converting the method afresh. If the provider has been set to null in the meantime, no call is made, as today, and the inactive binding keeps its handler from running anything if it does get called.

RemoveAction is the one place where the provider notices a difference. At present it only deletes entries from _bindings, so a component wired through the provider stays wired there, and binding it again later wires it a second time. The comment on SetEventProvider speaks of unwiring a component that gets unlinked, and removing an action does unlink its components. So RemoveAction now goes through the same Unbind and the provider gets its call with false. I extend the comment to say so.

Disposal of a component is the other way a link should end. Nothing reacts to it now, so a menu that is rebuilt with new items leaves each old item in _bindings, and the action goes on writing state to dead controls. The binding therefore listens to Disposed and asks the list to unbind the component. After that GetAction gives null for it, which seems the right answer for a control that no longer exists. The application code does ask GetAction for the action of a component, but probably only for live ones.

I do not call the event provider in that case, nor when the list itself is disposed. The callback belongs to someone else, and handing it a component that has just been disposed, or calling it while a form is being torn down, risks failures that cannot happen at present. The current code makes no such call in either case. Disposing the list detaches every binding and clears the dictionary, so controls stop following actions that outlive the list; today the entries are cleared but the change handlers remain.

What callers see for a normal, single binding stays the same. The order is still add the action to the list, record the link, hook the click, hook the change notification and apply the current state. The early return when a component is given the action it already has stays too, so repeating a call wires nothing. ToolStripItem is still tried first, then Control, then BaseItem, and a component of any other kind still gets neither a click hook nor any state applied. The list's own enabled flag is still read at the time of the click.

Disposing an action is a separate matter that I leave alone. Some commands do dispose their actions and create fresh ones for the same fields, and whether such an action should drop its controls by itself depends on how those commands use them. Setting the control to the new action, or removing the old one from the list, now cleans up completely, which is enough for a caller who wants that.

Tests should pin the count of executions: bind a ToolStripMenuItem to one action, to a second, to the first again, call PerformClick and expect exactly one Execute. Another should change the text of the earlier action after rebinding and expect the item to keep the later one's text, and repeat that after SetAction with null, after RemoveAction and after disposing the list. With an event provider that records its calls, RemoveAction should produce one call with false carrying the same handler it received with true, while disposing the component should produce none and leave GetAction returning null.

@@ -160,13 +160,13 @@
 
     /// <summary>
     /// Holds the actions of a form or command and binds them to controls (SetAction): a click on the
-    /// control executes the action, and the control follows the action's text and state.
+    /// control executes the action, and the control follows the action's text and state, until the control
+    /// is bound to another action, unbound or disposed.
     /// </summary>
     [ProvideProperty("Action", typeof(Component))]
     public class ActionListProvider : Component, IExtenderProvider, ISupportInitialize
     {
-        private readonly Dictionary<object, Action> _bindings = new Dictionary<object, Action>();
-        private readonly Dictionary<object, EventHandler> _providedHandlers = new Dictionary<object, EventHandler>();
+        private readonly Dictionary<object, ActionBinding> _bindings = new Dictionary<object, ActionBinding>();
         private System.Action<IComponent, Action, EventHandler, bool> _eventProvider;
         private readonly List<Control> _shortcutControls = new List<Control>();
         private bool _enabled = true;
@@ -200,6 +200,111 @@
             }
         }
 
+        /// <summary>
+        /// The link of one component to one action. It holds the handlers it hooks up, so that ending the
+        /// link takes off exactly those.
+        /// </summary>
+        private sealed class ActionBinding
+        {
+            private readonly ActionListProvider _owner;
+            private readonly object _component;
+            private readonly EventHandler _click;
+            private bool _provided;
+            private bool _active;
+
+            public ActionBinding(ActionListProvider owner, object component, Action action)
+            {
+                _owner = owner;
+                _component = component;
+                Action = action;
+                _click = OnClick;
+            }
+
+            public Action Action { get; }
+
+            /// <summary>Wires the component, through the list's event provider when one is set.</summary>
+            public void Attach()
+            {
+                _active = true;
+                var component = _component as IComponent;
+                if (component != null)
+                {
+                    component.Disposed += OnDisposed;
+                }
+                if (_owner._eventProvider != null && component != null)
+                {
+                    _provided = true;
+                    _owner._eventProvider(component, Action, _click, true);
+                    return;
+                }
+                HookClick(true);
+                Action.Changed += OnChanged;
+                Apply(_component, Action);
+            }
+
+            /// <summary>
+            /// Ends the link. A component wired through the event provider is unwired by it only with
+            /// <paramref name="tellProvider"/>; its handler does nothing any more in either case.
+            /// </summary>
+            public void Detach(bool tellProvider)
+            {
+                _active = false;
+                var component = _component as IComponent;
+                if (component != null)
+                {
+                    component.Disposed -= OnDisposed;
+                }
+                if (_provided)
+                {
+                    if (tellProvider && _owner._eventProvider != null)
+                    {
+                        _owner._eventProvider(component, Action, _click, false);
+                    }
+                    return;
+                }
+                HookClick(false);
+                Action.Changed -= OnChanged;
+            }
+
+            private void HookClick(bool on)
+            {
+                if (_component is ToolStripItem item)
+                {
+                    if (on) item.Click += _click; else item.Click -= _click;
+                }
+                else if (_component is Control control)
+                {
+                    if (on) control.Click += _click; else control.Click -= _click;
+                }
+                else if (_component is DevComponents.DotNetBar.BaseItem barItem)
+                {
+                    if (on) barItem.Click += _click; else barItem.Click -= _click;
+                }
+            }
+
+            // An event being raised still calls handlers taken off meanwhile, hence the checks of _active.
+            private void OnClick(object sender, EventArgs e)
+            {
+                if (_active && _owner._enabled)
+                {
+                    Action.DoExecute();
+                }
+            }
+
+            private void OnChanged(object sender, EventArgs e)
+            {
+                if (_active)
+                {
+                    Apply(_component, Action);
+                }
+            }
+
+            private void OnDisposed(object sender, EventArgs e)
+            {
+                _owner.Unbind(_component, false);
+            }
+        }
+
         public Control Parent { get; set; }
 
         public string InstanceName { get; set; }
@@ -210,12 +315,13 @@
             set { _enabled = value; }
         }
 
+        /// <summary>Takes the action out of the list and unbinds every component bound to it.</summary>
         public void RemoveAction(Action action)
         {
             Actions.Remove(action);
-            foreach (object component in _bindings.Where(b => b.Value == action).Select(b => b.Key).ToList())
-            {
-                _bindings.Remove(component);
+            foreach (object component in _bindings.Where(b => b.Value.Action == action).Select(b => b.Key).ToList())
+            {
+                Unbind(component, true);
             }
         }
 
@@ -275,7 +381,9 @@
         /// <summary>
         /// While a provider is set (null removes it), SetAction wires a component it links to an action through
         /// it (On true, with the handler that executes the action) and unwires one it unlinks (On false), instead
-        /// of its own click wiring (e.g. for ribbon items, whose events the UI provider knows).
+        /// of its own click wiring (e.g. for ribbon items, whose events the UI provider knows). RemoveAction
+        /// unwires the components of the removed action the same way; disposing a component or this list ends
+        /// the links without calling the provider.
         /// </summary>
         public void SetEventProvider(System.Action<IComponent, Action, EventHandler, bool> provider)
         {
@@ -289,12 +397,13 @@
 
         public Action GetAction(object component)
         {
-            Action action;
-            return component != null && _bindings.TryGetValue(component, out action) ? action : null;
-        }
-
-        /// <summary>
-        /// Binds the component (control, tool strip item or bar item) to the action; null unbinds it.
+            ActionBinding binding;
+            return component != null && _bindings.TryGetValue(component, out binding) ? binding.Action : null;
+        }
+
+        /// <summary>
+        /// Binds the component (control, tool strip item or bar item) to the action; null unbinds it. The
+        /// action it was bound to before has no effect on the component any more.
         /// </summary>
         public void SetAction(object component, Action action)
         {
@@ -302,58 +411,30 @@
             {
                 return;
             }
-            Action old = GetAction(component);
-            if (old == action)
+            if (GetAction(component) == action)
             {
                 return;
             }
-            _bindings.Remove(component);
-            EventHandler provided;
-            if (old != null && _eventProvider != null && component is IComponent oldComponent
-                && _providedHandlers.TryGetValue(component, out provided))
-            {
-                _providedHandlers.Remove(component);
-                _eventProvider(oldComponent, old, provided, false);
-            }
+            Unbind(component, true);
             if (action == null)
             {
                 return;
             }
             AddAction(action);
-            _bindings[component] = action;
-            EventHandler click = (s, e) =>
-            {
-                if (_enabled && GetAction(component) == action)
-                {
-                    action.DoExecute();
-                }
-            };
-            if (_eventProvider != null && component is IComponent newComponent)
-            {
-                _providedHandlers[component] = click;
-                _eventProvider(newComponent, action, click, true);
-                return;
-            }
-            EventHandler changed = (s, e) => Apply(component, action);
-            var item = component as ToolStripItem;
-            if (item != null)
-            {
-                item.Click += click;
-            }
-            else
-            {
-                var control = component as Control;
-                if (control != null)
-                {
-                    control.Click += click;
-                }
-                else if (component is DevComponents.DotNetBar.BaseItem barItem)
-                {
-                    barItem.Click += click;
-                }
-            }
-            action.Changed += changed;
-            Apply(component, action);
+            var binding = new ActionBinding(this, component, action);
+            _bindings[component] = binding;
+            binding.Attach();
+        }
+
+        /// <summary>Ends the component's link to its action, if it has one.</summary>
+        private void Unbind(object component, bool tellProvider)
+        {
+            ActionBinding binding;
+            if (_bindings.TryGetValue(component, out binding))
+            {
+                _bindings.Remove(component);
+                binding.Detach(tellProvider);
+            }
         }
 
         private static void Apply(object component, Action action)
@@ -462,6 +543,10 @@
                 foreach (Control c in _shortcutControls.ToArray())
                 {
                     RemoveShortcutControl(c);
+                }
+                foreach (ActionBinding binding in _bindings.Values)
+                {
+                    binding.Detach(false);
                 }
                 _bindings.Clear();
             }
